The garage's purchase rule is only tested from one side. One test buys with coins to spare, and another is one coin short. Nobody checks that a balance exactly equal to the 50000 price buys car 1 and leaves nothing. The on-screen money text is only checked after coins change, never as the garage opens. A failed purchase is also not shown to leave the money text and the play button alone. I want these cases covered so that an off-by-one in the price comparison or a stale balance display fails a test.

The garage tests reach car 1 the same way each time. They tap "prevarrow", which moves mainmenu.PoliceCarNumber from 0 to 1. They wait three seconds so the slide ends, then tap "buyCar_gui". ArrowsBuyACarThenPlayGoesToLoadingAndMainGame starts from 60000 coins and sees 10000 saved. TooFewCoinsBuyNothing starts from 49999 and sees nothing change. Between them, the case where the balance equals the price is never run. If the garage compared with a strict greater-than, both existing tests would still pass, and a player holding exactly 50000 could not buy the car.

The first thing I want is a test that opens the garage with 50000 coins and buys car 1. It should expect TotalCoins 0, car1 saved as "true" and mainmenu.CarsBuyed[1] set to 1. It should also expect the money text to read "$0", play_gui enabled and buyCar_gui disabled. These are the same assertions ArrowsBuy makes after its purchase, with the numbers moved to the boundary. Under a correct greater-or-equal rule, 50000 less 50000 gives 0 and the text follows the "$" plus total format that ArrowsBuy already shows as "$10000". Under a strict rule, the total would stay 50000, car1 would stay "", and the first assertion would fail.

The slide-then-buy sequence would now appear in two tests, so I pull it into a small helper that taps the previous arrow, waits three seconds and taps buy. I make it an instance method rather than static like OpenGarage. TapOn is only ever called from instance test methods here, and I have not checked whether GameTest declares it static. An instance helper works either way. ArrowsBuy keeps its own sequence because it asserts the cost text and the button states between the arrow tap and the wait. Folding that into the helper would drop those checks.

Second, the money text is never checked on opening. OpenGarage saves TotalCoins before loading so the garage reads it. The tests only read Money() after a purchase or after free rewards are paid. A garage that printed a stale or default balance at start-up, then corrected it on the first change, would pass everything today. I add an opening check in ArrowsBuy ("$60000"), in FreeCoinsPayLikeShareAndDownloadAndSaveThem ("$100") and in the new exact-price test ("$50000"). Each one comes right after OpenGarage and before anything can alter the balance. The values follow directly from the coin counts those tests already pass in.

Third, TooFewCoinsBuyNothing's only check on the buttons is that buyCar_gui is still enabled. A faulty garage could enable play_gui alongside it, as if the car were unlocked without being paid for. It could also show a changed balance on screen while the saved total stays put. I sharpen the final assertion so play_gui must stay disabled, and I add a check that the money text still reads "$49999". Both tighten the existing checks, and no existing check is loosened or removed.

I consider driving the boundary from the car page that menud draws instead. But buying there is not exercised anywhere in this file, and I don't know its button position. The garage is where the purchase already gets tested, so it is the natural place for the boundary.

As for edge cases, the constructor resets mainmenu.CarsBuyed to only car 0 owned and clears PoliceCarNumber. So the new test starts with car 1 unowned, as TooFew does, and its assertion that CarsBuyed[1] becomes 1 is meaningful. PlayerPrefs for car1 is expected to be "" before a purchase, as TooFew already asserts. I assume GameTest clears prefs between tests, since TooFew relies on that too. The three-second wait in the helper matches the wait both existing buy tests use before tapping buy.

After this, the purchase is pinned at 49999 (no buy), 50000 (buy, leaving 0) and 60000 (buy, leaving 10000). The balance text is checked as the garage opens as well as after it changes. No existing test name, assertion value or helper signature changes. ArrowsBuy and FreeCoins each gain one assertion at their start, and TooFew reaches the buy tap through the new helper instead of inline.

@@ -37,6 +37,14 @@
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 	static float Alpha(string name) { return Find<GUITexture>(name).color.a; }
 	static string Money() { return Find<GUIText>("AvailableMoney_txt").text; }
+
+	/// <summary>Slides from car 0 to car 1 with the previous arrow and taps buy once the slide has ended.</summary>
+	void TryBuyCar1()
+	{
+		TapOn("prevarrow");
+		Host.Wait(3);
+		TapOn("buyCar_gui");
+	}
 
 	[Fact]
 	public void IntroThenTapShowsTheCarPageAndNextShowsTheNextCar()
@@ -77,6 +85,7 @@
 	public void ArrowsBuyACarThenPlayGoesToLoadingAndMainGame()
 	{
 		OpenGarage(60000);
+		Assert.Equal("$60000", Money());
 		TapOn("prevarrow");
 		Assert.Equal(1, mainmenu.PoliceCarNumber);
 		Assert.True(Find<GUITexture>("buyCar_gui").enabled && !Find<GUITexture>("play_gui").enabled);
@@ -128,6 +137,7 @@
 	public void FreeCoinsPayLikeShareAndDownloadAndSaveThem()
 	{
 		OpenGarage(100);
+		Assert.Equal("$100", Money());
 		TapOn("freecoins_gui");
 		Host.Wait(2);
 		Assert.Equal(1, Alpha("like_free"));
@@ -187,13 +197,27 @@
 	{
 		// One coin short of the 50000 price.
 		OpenGarage(49999);
-		TapOn("prevarrow");
-		Host.Wait(3);
-		TapOn("buyCar_gui");
+		TryBuyCar1();
 		Assert.Equal(49999, PlayerPrefs.GetInt(gameEnum.TotalCoins));
 		Assert.Equal("", PlayerPrefs.GetString(gameEnum.car1));
 		Assert.Equal(0, mainmenu.CarsBuyed[1]);
-		Assert.True(Find<GUITexture>("buyCar_gui").enabled);
+		Assert.Equal("$49999", Money());
+		Assert.True(Find<GUITexture>("buyCar_gui").enabled && !Find<GUITexture>("play_gui").enabled);
+	}
+
+	[Fact]
+	public void ExactPriceBuysTheCarAndLeavesNothing()
+	{
+		// Exactly the 50000 price is enough: the total drops to 0, car1 is saved as true and play
+		// replaces buy.
+		OpenGarage(50000);
+		Assert.Equal("$50000", Money());
+		TryBuyCar1();
+		Assert.Equal(0, PlayerPrefs.GetInt(gameEnum.TotalCoins));
+		Assert.Equal("true", PlayerPrefs.GetString(gameEnum.car1));
+		Assert.Equal(1, mainmenu.CarsBuyed[1]);
+		Assert.Equal("$0", Money());
+		Assert.True(Find<GUITexture>("play_gui").enabled && !Find<GUITexture>("buyCar_gui").enabled);
 	}
 
 	[Fact]
